The color and name presets can only be filled by typing in values by hand. If someone already has a color or name they like, set through the game's own computer, there is no way to keep it as a preset, even though the game has already saved both. I want a way to take the current saved color and name and store them as presets: colors on the same 0–9 scale the presets use, and no duplicate added when the same color or name is already stored. If nothing usable is saved yet, nothing should be stored, and the user should get a short message explaining why.

The preset half of this class only goes one way. `SaveColor(r, g, b)` and `SaveName(n)` store whatever values the caller passes. `ApplyColor` and `ApplyName` write the chosen preset into PlayerPrefs under the game's keys: "redValue", "greenValue", "blueValue" and "playerName". Nothing reads those keys back. The menu builds presets from its own `cr`, `cg` and `cb` values, so a color set at the game's computer can only become a preset if the user works out its three steps and types them in again. The same holds for names. The data is already stored under keys this class knows, so the missing piece is reading it back.

Names are easy. The game stores the name as text, and `ApplyName` already uppercases and trims it. I expose it as a `CurrentName` property that reads "playerName" with an empty default. A `SaveCurrentName` method passes it to `SaveName`. The stored format is a '|'-joined string, so a name containing '|' would be read back as two presets. I refuse such a name rather than changing the format, because the settings value is saved data and must keep its shape. An empty name is refused too. `SaveName` already ignores empty names, but it gives no feedback, and the user should see a toast saying why nothing happened.

Colors need a conversion. `ApplyColor` turns each 0–9 channel into a float by dividing by 9. Reading back means multiplying by 9 and rounding. I put that in a small private `ToScale` helper that rounds with `Mathf.RoundToInt` and clamps to 0–9. The game's own computer may write values that do not sit exactly on a ninth, and float error means even our own writes do not come back exact. A stored 0.333 becomes 2.997, which rounds to 3. A stored 1.0 becomes 9. A stored 0.5 becomes 4.5, and `Mathf.RoundToInt` rounds halves to even, so it lands on 4. The clamp only matters if something outside 0–1 was stored. Today none of these values can become a preset without retyping.

`CurrentColor` returns null unless all three keys exist, checked with `PlayerPrefs.HasKey`. I considered falling back to `GetFloat`'s default of 0 when a key is missing. That would quietly turn "never chose a color" into the preset 0,0,0. That looks like a real black choice and would be worse than no preset. Returning null lets `SaveCurrentColor` show a "no color saved yet" toast and return false.

Duplicates need a decision. `SaveColor` is documented as appending without any check, and it stays that way; its callers rely on that. For a snapshot of the current color, though, tapping twice should not fill the list with copies. So `SaveCurrentColor` first checks `Colors.Any(a => a.SequenceEqual(c))` and returns false with a toast if that color is already there. `SequenceEqual` and `Any` come from System.Linq, which the file already imports. For names, `SaveName` already skips exact duplicates. I still check `Names.Contains` first so the toast can say the name is already saved instead of claiming it was added.

I considered taking the color from the live computer object through `SetField`'s reflection route instead of PlayerPrefs. That path is fragile; the file's own comments say reflection failures are swallowed and fields may be missing. PlayerPrefs is what every apply method writes first and treats as the authority. It is also what `Queue`, `GameMode` and `Turn` already read, so reading color and name the same way fits the class.

Both save methods return a bool: true only when a preset was actually stored. A menu button can ignore it, but a caller that wants to refresh only on change can use it. The toasts reuse the icons the file already uses: "style" for color and "players" for names. They keep the same trailing `null, true` arguments as the existing `Toasts.Show` calls.

Nothing that callers use today changes. `Colors`, `SaveColor`, `DeleteColor`, `Names`, `SaveName`, `DeleteName` and the apply methods keep their signatures and behavior. The stored strings keep the same '|' and ',' format. The menu keeps working as it is and only gains members it can wire to new buttons later. The header comment and the class summary currently say presets are only kept and applied. I update both to mention taking presets from the game's saved color and name, so they stay true.

For tests, the existing check that `Colors` starts empty still holds, because nothing is read or stored until one of the new methods is called. A test should pin down several cases. With "redValue", "greenValue" and "blueValue" set to 1/3, 1 and 0, `CurrentColor` gives 3, 9, 0. Calling `SaveCurrentColor` twice leaves exactly one matching entry, with the first call returning true and the second false. With any channel key missing, `CurrentColor` is null and nothing is stored. For names, "ABC" saved twice ends up once, while an empty name or one containing '|' leaves `Names` unchanged and returns false.

One edge I accept: a color stored between steps is saved at its nearest step, so applying that preset later writes a slightly different float. That is the same precision every preset already has, so it fits the 0–9 design.

@@ -1,6 +1,8 @@
 /*
  * Keeps saved color and name presets as '|'-joined strings in settings values, and writes the
  * chosen name, color, queue, mode and turning into Unity PlayerPrefs under the game's own keys.
+ * Presets can also be taken from the color and name the game has already saved there, with the
+ * color read back onto the 0-9 preset scale.
  * Where the game's computer object can be reached through reflection, its matching fields are also
  * set so the change shows at once. Each apply method writes PlayerPrefs before any reflection
  * step, and reflection failures are swallowed, so the saved preference stands even when a field or
@@ -14,7 +16,7 @@
     using BepInEx;
     using UnityEngine;
 
-    /// <summary>Saved names and colors, and writing queue, mode, name, color and turning where the game already has them.</summary>
+    /// <summary>Saved names and colors, taking the game's current name and color as presets, and writing queue, mode, name, color and turning where the game already has them.</summary>
     public static class ComputerPrefs
     {
         /// <summary>
@@ -30,6 +32,33 @@
         /// An index past the end leaves the list unchanged, but the string is still rewritten.
         /// </summary>
         public static void DeleteColor(int i) { var c = Colors; if (i < c.Count) c.RemoveAt(i); S.ColorPresets.Value = string.Join("|", c.Select(a => string.Join(",", a))); }
+
+        /// <summary>
+        /// The color the game has saved, read back from PlayerPrefs onto the same 0-9 scale, or null
+        /// when any of the three channels has never been saved.
+        /// </summary>
+        public static int[] CurrentColor
+        {
+            get
+            {
+                if (!PlayerPrefs.HasKey("redValue") || !PlayerPrefs.HasKey("greenValue") || !PlayerPrefs.HasKey("blueValue")) return null;
+                return new[] { ToScale(PlayerPrefs.GetFloat("redValue")), ToScale(PlayerPrefs.GetFloat("greenValue")), ToScale(PlayerPrefs.GetFloat("blueValue")) };
+            }
+        }
+
+        /// <summary>
+        /// Stores the game's current color as a preset. Unlike SaveColor, a color that is already
+        /// saved is not added again. Returns false when nothing was stored.
+        /// </summary>
+        public static bool SaveCurrentColor()
+        {
+            var c = CurrentColor;
+            if (c == null) { Toasts.Show("No color saved yet", "pick a color in the game first", "style", null, true); return false; }
+            if (Colors.Any(a => a.SequenceEqual(c))) { Toasts.Show("Already saved", $"{c[0]} {c[1]} {c[2]} is already a preset", "style", null, true); return false; }
+            SaveColor(c[0], c[1], c[2]);
+            Toasts.Show("Preset added", $"{c[0]} {c[1]} {c[2]}", "style", null, true);
+            return true;
+        }
 
         /// <summary>Saves your body color the way the game's own computer does, and also updates the player's color right away.</summary>
         public static void ApplyColor(int r, int g, int b)
@@ -52,6 +81,23 @@
         /// </summary>
         public static void SaveName(string n) { if (n.Length == 0) return; var c = Names; if (!c.Contains(n)) c.Add(n); S.NamePresets.Value = string.Join("|", c); }
         public static void DeleteName(string n) { var c = Names; c.Remove(n); S.NamePresets.Value = string.Join("|", c); }
+
+        /// <summary>The name the game has saved, or an empty string when none is stored.</summary>
+        public static string CurrentName => PlayerPrefs.GetString("playerName", "");
+
+        /// <summary>
+        /// Stores the game's current name as a preset. A name holding '|' is refused because it
+        /// would split into two entries when read back. Returns false when nothing was stored.
+        /// </summary>
+        public static bool SaveCurrentName()
+        {
+            var n = CurrentName;
+            if (n.Length == 0 || n.IndexOf('|') >= 0) { Toasts.Show("No name to save", "set a name in the game first", "players", null, true); return false; }
+            if (Names.Contains(n)) { Toasts.Show("Already saved", n + " is already a preset", "players", null, true); return false; }
+            SaveName(n);
+            Toasts.Show("Preset added", n, "players", null, true);
+            return true;
+        }
 
         /// <summary>Saves your name the way the game's own computer does.</summary>
         public static void ApplyName(string n)
@@ -98,6 +144,12 @@
         /// </summary>
         private static object Computer => Reflect.Static(Reflect.Type("GorillaComputer"), "instance");
 
+        /// <summary>
+        /// Turns a 0-1 channel back into the 0-9 preset scale, rounding to the nearest step and
+        /// clamping. For example, 0.333 gives 3 and 1.0 gives 9.
+        /// </summary>
+        private static int ToScale(float v) => Mathf.Clamp(Mathf.RoundToInt(v * 9f), 0, 9);
+
         private static void SetField(object o, string name, object v)
         {
             if (o == null) return;
